Several enums in the shared definitions carry an order or a range that the rest of the game relies on. Hunger stages rise towards Starved, Race.None and ToolSlotType.None sit outside the counted range, Skill has unused underscore slots, StatType keeps the six core stats at 0 to 5, and SkillLevel tops out at GrandMaster. These rules are only written down in comments, so every caller has to repeat the raw comparison and hope it matches. Callers should instead get named checks next to the enums, without any enum value or saved data changing.

The file is almost entirely enum declarations, and its doc comments make promises about order and range that nothing enforces. The Hunger comment says values rise from 0 for Oversatiated to 6 for Starved. The Race comment says NRaces counts the 37 races before it and that None is pinned at 10000 so it stays outside the 0 to NRaces range. ToolSlotType puts None at 100, restarts Lamp at 0 and fixes Count at 3. Skill has three underscore entries filling 13 to 15 after Bows at 12. StatType keeps STR through CHA at 0 to 5. SkillLevel rises from Unlearnable to GrandMaster. Each of these facts is useful to a caller, but a caller can only use it by writing the comparison itself.

That is the gap. A question like "is this creature hungry?" becomes hunger >= Hunger.Hungry wherever it is asked, and "is this a real race?" becomes a pair of bounds against NRaces. Every copy is a place where someone can write > for >=, forget that None for ToolSlotType is 100 rather than below zero, or treat a Skill placeholder as a real skill. Putting one named check beside each enum means the bound is written once, right under the comment that explains it.

I want the values themselves untouched. These enums are Serializable and probably end up in saved games, and the header comment warns that inserting or reordering a member shifts every later value. So adding marker members such as a FirstHungry entry is out; it would either move values or add a member that looks serialisable and that other code could start storing. The checks have to live outside the enums.

C# enums cannot carry methods, so the natural home is a static class per group with extension methods. That keeps call sites reading like hunger.IsHungry() while adding nothing to the enum types. Callers on the UnityScript side probably cannot use the extension syntax, but extension methods are ordinary static methods, so they can still call HungerExtensions.IsHungry(h) directly. Nothing existing changes shape, so every current use, from the BUC choice tables to the Alignment arrays and the ItemCategory lists, compiles and behaves exactly as it does now.

I considered Enum.IsDefined as the range check for Race and ToolSlotType, but it answers a different question. It returns true for Race.NRaces and for ToolSlotType.Count, because they are declared members, and for Skill it would accept ___Weapons9 and the two ___Skill entries. The point of the new checks is to exclude exactly those, so plain comparisons against the documented bounds are the right tool. They are also cheaper, which matters for code that may run per creature per turn.

For Hunger I give three checks. IsSatiated is true for Oversatiated and Satiated, so hunger <= Hunger.Satiated. IsHungry is true from Hungry onwards, so hunger >= Hunger.Hungry. IsWeakened is true from Weak onwards, covering Weak, Fainting and Starved. All three rest on the rising order the enum comment states, and I mention that order again in the class summary so anyone reordering Hunger sees what depends on it.

For Race, IsRealRace returns (int)race >= 0 && race < Race.NRaces. The lower bound is there because a value cast from bad data can be negative; the upper bound excludes NRaces itself and None at 10000. Race.Vortex, which is 36, gives true; Race.NRaces, 37, gives false; Race.None gives false. Today a caller asking the same thing has no helper at all and must spell out both comparisons.

For ToolSlotType the shape is the same: IsSlot returns (int)slot >= 0 && slot < ToolSlotType.Count. Lamp at 0, Container at 1 and MusicalInstrument at 2 give true. None at 100 gives false, and so does Count at 3. This is the case most likely to go wrong by hand, since None is not the zero value here, so a check like slot != 0 or slot > None would be wrong in a way that is easy to miss.

Skill and SkillLevel go into one class, since they are read together when deciding what a character can train. IsRealSkill returns skill > Skill.None && skill <= Skill.Bows, so LifeSpells at 1 through Bows at 12 give true, and None plus the placeholders at 13 to 15 give false. IsLearnable is level > SkillLevel.Unlearnable. CanAdvance adds level < SkillLevel.GrandMaster, so Basic gives true while Unlearnable and GrandMaster give false.

For StatType, IsCoreStat returns stat >= StatType.STR && stat <= StatType.CHA, true for the six stats at 0 to 5. I also add IsAggregate for Any and All, the two entries whose names say they stand for more than one stat. I deliberately do not try to classify ToHit, AC and the other derived entries, because nothing in the file says how they group, and inventing a grouping would be guessing.

Edge cases mostly concern values outside the declared members, which C# allows through casts. The Hunger checks are open-ended on purpose: a stray (Hunger)9 compares above Starved and counts as hungry and weakened, which matches the stated rule that a larger value is a later stage. The range checks for Race, ToolSlotType, Skill and StatType are closed on both sides, so stray values fall outside and give false. SkillLevel beyond GrandMaster gives IsLearnable true and CanAdvance false, which is the sensible reading.

Besides the new classes, the only other thing to change is the header comment. It currently says the file declares the enumerations and two interfaces; once the extension classes are here that description is incomplete, so I extend it to name them and what they are for. The per-enum comments stay true as they are, since no value moves.

A test should pin the boundaries rather than the middle. For Hunger: NotHungry gives IsHungry false and Hungry gives true; Satiated gives IsSatiated true and NotHungry false; Hungry gives IsWeakened false and Weak true. For Race: Vortex true, NRaces false, None false, (Race)(-1) false. For ToolSlotType: Lamp and MusicalInstrument true, Count and None false. For Skill: None false, LifeSpells true, Bows true, ___Weapons9 false. For SkillLevel: Unlearnable fails both checks, GrandMaster is learnable but cannot advance. For StatType: CHA is core, None is not, Any and All are aggregate and STR is not.

Those tests also act as a tripwire: if someone later inserts a Hunger stage or a race in the wrong place, the boundary cases fail and point back at the comment that explains the ordering, which is exactly the protection the documentation alone cannot give.

@@ -1,6 +1,8 @@
 /*
  * Declares the shared enumerations and two small interfaces used across the game for alignment,
- * damage, items, intrinsics, menus, creatures, skills, stats and sound placement. Every enum is
+ * damage, items, intrinsics, menus, creatures, skills, stats and sound placement, together with
+ * static extension classes that name the ordered ranges of Hunger, Race, Skill, SkillLevel,
+ * StatType and ToolSlotType so callers need not compare against raw values. Every enum is
  * marked Serializable. Apart from the few with explicit values, each numbers its members from zero
  * in declaration order, so inserting or reordering a member changes the integer behind every
  * member after it. A few enums carry a counting member whose value equals the number of members
@@ -221,6 +223,36 @@
 	Weak,
 	Fainting,
 	Starved,
+}
+
+/// <summary>
+/// Named checks on Hunger that rest on its stages rising from Oversatiated to Starved.
+/// </summary>
+public static class HungerExtensions
+{
+	/// <summary>
+	/// True for Oversatiated and Satiated.
+	/// </summary>
+	public static bool IsSatiated(this Hunger hunger)
+	{
+		return hunger <= Hunger.Satiated;
+	}
+	
+	/// <summary>
+	/// True for Hungry and every later stage: Weak, Fainting and Starved.
+	/// </summary>
+	public static bool IsHungry(this Hunger hunger)
+	{
+		return hunger >= Hunger.Hungry;
+	}
+	
+	/// <summary>
+	/// True for Weak, Fainting and Starved, the stages past plain hunger.
+	/// </summary>
+	public static bool IsWeakened(this Hunger hunger)
+	{
+		return hunger >= Hunger.Weak;
+	}
 }
 
 [Serializable]
@@ -506,6 +538,21 @@
 	None = 10000,
 }
 
+/// <summary>
+/// Named checks on Race that rest on NRaces counting the races declared before it.
+/// </summary>
+public static class RaceExtensions
+{
+	/// <summary>
+	/// True for Amoeboid through Vortex, the values from 0 up to but not including NRaces; false
+	/// for NRaces itself and for None.
+	/// </summary>
+	public static bool IsRealRace(this Race race)
+	{
+		return (int)race >= 0 && race < Race.NRaces;
+	}
+}
+
 [Serializable]
 public enum RiderRequirement
 {
@@ -652,6 +699,36 @@
 	GrandMaster,
 }
 
+/// <summary>
+/// Named checks on Skill and SkillLevel that rest on their declared order.
+/// </summary>
+public static class SkillExtensions
+{
+	/// <summary>
+	/// True for LifeSpells through Bows; false for None and for the underscore entries at 13 to 15.
+	/// </summary>
+	public static bool IsRealSkill(this Skill skill)
+	{
+		return skill > Skill.None && skill <= Skill.Bows;
+	}
+	
+	/// <summary>
+	/// True for every level above Unlearnable.
+	/// </summary>
+	public static bool IsLearnable(this SkillLevel level)
+	{
+		return level > SkillLevel.Unlearnable;
+	}
+	
+	/// <summary>
+	/// True when the level is learnable and still below GrandMaster.
+	/// </summary>
+	public static bool CanAdvance(this SkillLevel level)
+	{
+		return level > SkillLevel.Unlearnable && level < SkillLevel.GrandMaster;
+	}
+}
+
 [Serializable]
 public enum SoundEffectPosition
 {
@@ -727,6 +804,28 @@
 	MagicRegeneration,
 	Skill,
 	Talent,
+}
+
+/// <summary>
+/// Named checks on StatType that rest on the six core stats taking the values 0 to 5.
+/// </summary>
+public static class StatTypeExtensions
+{
+	/// <summary>
+	/// True for STR, DEX, CON, INT, WIS and CHA.
+	/// </summary>
+	public static bool IsCoreStat(this StatType stat)
+	{
+		return stat >= StatType.STR && stat <= StatType.CHA;
+	}
+	
+	/// <summary>
+	/// True for Any and All, which stand for more than one stat.
+	/// </summary>
+	public static bool IsAggregate(this StatType stat)
+	{
+		return stat == StatType.Any || stat == StatType.All;
+	}
 }
 
 [Serializable]
@@ -800,3 +899,17 @@
 	
 	Count = 3,
 }
+
+/// <summary>
+/// Named checks on ToolSlotType that rest on the slots taking the values 0 up to Count.
+/// </summary>
+public static class ToolSlotTypeExtensions
+{
+	/// <summary>
+	/// True for Lamp, Container and MusicalInstrument; false for None and Count.
+	/// </summary>
+	public static bool IsSlot(this ToolSlotType slot)
+	{
+		return (int)slot >= 0 && slot < ToolSlotType.Count;
+	}
+}
